When saving to a card, a user can agree once to overwrite everything in the session, but can only decline one object at a time. Allow declining once for the whole session too, and let saving code tell from the answer whether it must keep asking. Existing answers must keep their meaning.

OverWriteChoice offers three answers: Skip, OverWrite and OverWriteAll. Only the positive answer has a session-wide form, described as covering all objects within the current save session. Someone who wants to keep every file already on the card has no single answer for that. With three existing files, a driver that asks per file needs one OverWriteAll to replace them all, but three separate Skip answers to leave them alone.

I add SkipAll as the missing counterpart. Redefining Skip to mean the whole session would be shorter, but it would silently change what current drivers do with that answer. SkipAll goes last, after OverWriteAll, so Skip, OverWrite and OverWriteAll keep the values 0, 1 and 2 and the new member gets 3. Grouping it next to Skip would read a little better but would renumber the others, which could matter if a value is stored or compiled into another assembly. The comment on Skip also needs sharpening, because "Do not overwrite while saving" could now be read as either answer.

With two session-wide answers, a saving loop that compares only with OverWriteAll to decide whether to stop asking would get SkipAll wrong. I therefore put that question beside the enum as an extension method, AppliesToAll. It returns true for OverWriteAll and SkipAll, and false for Skip and OverWrite. An enum cannot carry methods itself, and a new member on the importer interface would force every implementer to change for something that concerns only the answer.

No prompt produces SkipAll until a driver offers it, so existing flows should behave as before. A driver that starts offering it has to treat it as a refusal: code that tests only for Skip and otherwise writes would overwrite the file, so each such driver probably needs checking when it adopts the answer. A test should pin the four results of AppliesToAll and the numeric values of the three older members.

@@ -138,7 +138,7 @@
 public enum OverWriteChoice
 {
 /// <summary>
-/// Do not overwrite while saving
+/// Do not overwrite target object while saving. Other objects are not affected
 /// </summary>
   Skip,
 /// <summary>
@@ -149,7 +149,24 @@
 /// Overwrite all objects within current save session
 /// Used in drivers asking to overwrite files while saving to card.
 /// </summary>
-  OverWriteAll
+  OverWriteAll,
+/// <summary>
+/// Keep all existing objects within current save session
+/// </summary>
+  SkipAll
+}
+/// <summary>
+/// Helps drivers to interpret user's overwrite choice
+/// </summary>
+public static class OverWriteChoiceExtensions
+{
+/// <summary>
+/// Tells if the choice settles the rest of current save session, so that user must not be asked again
+/// </summary>
+  public static bool AppliesToAll(this OverWriteChoice AChoice)
+  {
+    return AChoice == OverWriteChoice.OverWriteAll || AChoice == OverWriteChoice.SkipAll;
+  }
 }
 
 }
